The Save and Cancel toolbar handlers on the stock-tactics form each carry their own copy of the same knowledge. Both decide for themselves that tab index 0 means the area settings, and both spell out the same error box. Cancel also writes out the three-step area reload inside a nested branch, where Save needs a single call. A change to the tab order or the error prompt has to be made twice and can easily drift. Please have each of these stated once, so the handlers read as plain dispatch. What the user sees, and the order things happen in, must stay exactly the same.

Both handlers ask the same question in the Area case: is `xtraTabArea.SelectedTabPageIndex` equal to 0? In Save the answer picks `SaveAreaStockSetting()`, and the comment above it explains that tab 0 holds the area settings while any other tab saves the warehouse items. In Cancel the same comparison picks the area reload, but without that explanation. The meaning of the number 0 is therefore written down in one handler and merely assumed in the other.

The catch blocks repeat each other as well. Each passes `ex.Message`, the title 系统提示, an OK button and the asterisk icon to `MessageBox.Show`. Nothing in the two calls differs, so a new title or icon has to be applied twice, and forgetting one leaves Save and Cancel reporting failures differently. The cause in both cases is simply that a shared fact has no name of its own.

The third awkward spot is Cancel's area branch. It clears `_bChangeArea`, calls `LoadAreaStockSetting()` and then calls `SetButtonEnabled` with whether the row count is above zero and two columns, all two levels inside the switch. Save's matching branch is a single call. I want the two branches to read alike, so those three statements become `RestoreSavedAreaSetting()`. The order inside it matters: the flag is reset before the load, and the button state depends on `_areaSetting.Count` after the load. I keep that order, and the comment about the flag moves along with it.

For the tab test I add a private read-only property, `IsAreaSettingTabSelected`, and put the note about tab 0 beside it. A named constant for 0 would be smaller, but both handlers would still repeat the comparison, and the comparison is what carries the meaning. A single helper taking two delegates, one per tab, would remove the `if` too, yet it would make two very short branches harder to follow. For the message I add `ShowToolbarError(Exception ex)`. Wrapping both handlers in a common try/catch runner would also work, but it would move every line of both bodies for the sake of one shared statement.

Take index 0 with two area rows loaded. Today Cancel compares 0 with 0, clears the flag, loads, and calls `SetButtonEnabled` with true, `colAreaStorage` and `colAreaStockPlace`. Afterwards the property returns true and the new method performs the same three steps with the same arguments. With no rows the first argument is false in both versions. With index 1 the comparison is false today and the property is false afterwards, so the `else` branch runs either way.

An index of -1, which the tab control probably reports when no page is selected, is also not 0, so it still goes to the `else` branch. The property computes its value on every read and stores nothing, so it reflects the tab at the moment of the click, just as the inline test does. If the load throws, the flag has already been cleared and `SetButtonEnabled` is skipped, and the exception still reaches Cancel's catch. An exception whose message is "timeout" gives a box with that text and the same title, button and icon from either handler.

Outside these handlers nothing should notice. The form is created through its parameterless constructor, in one place by type name, and neither the type nor the constructor is touched; all three new members are private. The class is partial, though, so it still has to be checked that its other parts do not already declare any of these three names. The compiler would report such a clash straight away.

A test should pin down the dispatch: with the Area tactic, tab 0 reaches the area routines and tab 1 does not, for Save and Cancel alike. It should also confirm that Cancel on tab 0 leaves `_bChangeArea` false even when the load fails, and that the buttons are set from the row count as it stands after loading. The message box is hard to automate, so forcing one failure through each button by hand and comparing the two prompts is probably enough.

@@ -28,9 +28,7 @@
                         break;
 
                     case TacticsType.Area:
-                        // Tab 0 holds the area settings; any other tab saves the warehouse items
-                        // instead.
-                        if (xtraTabArea.SelectedTabPageIndex == 0)
+                        if (IsAreaSettingTabSelected)
                         {
                             SaveAreaStockSetting();
                         }
@@ -66,7 +64,7 @@
             {
                 // Failures in saving or in logging both land here, so a logging failure after a
                 // completed save still shows an error.
-                MessageBox.Show(ex.Message, @"系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowToolbarError(ex);
             }
         }
 
@@ -90,12 +88,9 @@
                         break;
 
                     case TacticsType.Area:
-                        if (xtraTabArea.SelectedTabPageIndex == 0)
+                        if (IsAreaSettingTabSelected)
                         {
-                            // The area-change flag is reset before reloading the area settings.
-                            _bChangeArea = false;
-                            LoadAreaStockSetting();
-                            SetButtonEnabled(_areaSetting.Count > 0, colAreaStorage, colAreaStockPlace);
+                            RestoreSavedAreaSetting();
                         }
                         else
                         {
@@ -113,8 +108,37 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, @"系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowToolbarError(ex);
             }
+        }
+
+        /// <summary>
+        /// 当前选中的是否为区域设置页
+        /// </summary>
+        private bool IsAreaSettingTabSelected
+        {
+            // Tab 0 holds the area settings; any other tab holds the warehouse items.
+            get { return xtraTabArea.SelectedTabPageIndex == 0; }
+        }
+
+        /// <summary>
+        /// 重新加载已保存的区域设置，并刷新按钮状态
+        /// </summary>
+        private void RestoreSavedAreaSetting()
+        {
+            // The area-change flag is reset before reloading the area settings.
+            _bChangeArea = false;
+            LoadAreaStockSetting();
+            SetButtonEnabled(_areaSetting.Count > 0, colAreaStorage, colAreaStockPlace);
+        }
+
+        /// <summary>
+        /// 提示保存或取消时发生的异常
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowToolbarError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, @"系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
